The product type dialog loses track of the entry being worked on. After any save or delete it jumps to the first entry. If a save fails after Add, pressing Save again renames the entry that was still selected, and a failed rename leaves the unsaved name on that entry.

Keep the dialog on the saved entry, or on the neighbour of a deleted one. A failed save should keep the typed text, the stored name and the pending add. Add should deselect the list, Delete should work only with a selection, and the name box should empty when the list does.

What Save does today depends on two things that can disagree: the bAdd flag and the list selection. Add sets bAdd and blanks the text box, but the previously selected entry stays selected behind it. Save then builds a new ProductType if bAdd is set or the list is empty, and otherwise takes SelectedItem and writes the typed name into it. As long as each save succeeds this holds together. When a save fails, it does not.

The failure case is the worst of it. Save clears bAdd whether or not da.SaveProductType returned true, and on failure there is no reload. Say the list holds Alpha, Beta and Gamma, Beta is selected, and the user clicks Add, types Omega and saves. If that save returns false, bAdd is now false, Beta is still selected and the box still reads Omega. The natural reaction is to press Save again, and that takes the other branch: Beta keeps its ID and is stored under the name Omega. An add has turned into an overwrite of an unrelated record.

A failed rename has a quieter version of the same fault. The handler assigns ProductTypeName on the object the list holds before asking da to save it. If the save returns false, nothing puts the old name back. Selecting another entry and returning copies the unsaved name into the box as though it were the stored one.

Then there is the jump. PopulateProductType always ends by setting SelectedIndex to 0 when there are entries. Renaming Gamma to Delta succeeds, and the dialog then shows Alpha in the box with Alpha selected. Anyone who wants to check the result or correct a typo has to find the entry again, and a correction typed straight into the box would be saved onto Alpha. Deleting from the middle of a long list also sends the user back to the top.

I could repair the flag by clearing it only on success, and that would fix the double Save. It would still leave Beta highlighted while the user is typing a new name, with Delete enabled and aimed at Beta. The flag exists only because the selection does not reflect the mode.

So I prefer to let the selection be the mode. Add sets SelectedIndex to -1, and Save treats a null SelectedItem as a request for a new record. That covers the empty list without a separate count check, because an empty list has no selected item either. With bAdd gone there is no second state to keep in step, and clicking any entry, including the one that was selected before Add, is a real selection change that returns the dialog to renaming.

The display follows from the same state, so one method, ShowSelection, fills the box from the selected entry and enables Delete, or empties the box and disables Delete when nothing is selected. The selection handler only calls it. Add still blanks the box itself, because a second click on Add finds the index already at -1 and raises no event, yet the user expects a half-typed name to go away as it does today.

For reloading I separate filling the list from choosing an entry. LoadProductType reads from da before clearing, the same order as now, so a read that throws leaves the old entries in place. SelectProductType takes an index and limits it to Count - 1, which for an empty list is -1. It then calls ShowSelection directly, because as far as I know clearing a ListBox's items raises no SelectedIndexChanged, and setting -1 on a list with no selection raises none either. Without that call, deleting the only entry would leave its name in the box and Delete enabled. When an entry does get selected the method runs twice, which is harmless.

After a save I look the record up by ID rather than by name or by reference. The reload probably hands back new objects, so a reference comparison is unreliable, and nothing in this dialog prevents two entries from sharing a name. The ID is assigned here for new records and left alone for existing ones, so it is the stable key. If the record is absent from the reloaded list, the lookup gives -1 and the dialog falls back to the first entry, as it does today. I compare through Equals on the ID.

After a delete the record is gone, so position is the useful thing to keep. With Alpha, Beta and Gamma, deleting Beta at index 1 leaves two entries, and the smaller of 1 and 1 selects Gamma, which has moved up. Deleting Gamma at index 2 gives the smaller of 2 and 1, so Beta is selected. Today both end on Alpha. The index has to be captured before the reload, since clearing the list loses it. If another user has changed the data in between, the position is only approximate, which is acceptable for choosing a neighbour.

For the rename I considered saving a separate ProductType with the same ID and the new name, so the listed object would never be touched before success. But ProductType may carry other state that da relies on, and a fresh object would drop it. Keeping the listed object and restoring its name is the smaller assumption. I do the restore in a finally block keyed on whether the save returned true, so an exception from da still propagates as it does now but no longer leaves the wrong name behind. A null da counts as not saved, so it takes the same path.

With those pieces the failing example comes out right. Beta selected, Add, Omega, Save returns false: the selection is still -1 and the box still reads Omega, so the second Save builds another new ProductType and Beta is never involved. Each attempt gets its own Guid, which is fine because the earlier one was not stored. I add no failure message of my own; whether the data layer already tells the user about a failed save still has to be checked, and this dialog shows nothing for that case now.

One consequence is worth knowing. After an add succeeds, the new entry is selected, so typing another name and saving without clicking Add renames the entry just created. Today the same steps rename the first entry, so this is a safer result of the same habit, and Add remains the way to create another. The check for a blank name and its message keep working as they are. FormBOMTemplate creates the dialog with its data access object and disposes of it afterwards; the constructor it calls keeps its signature and still starts on the first entry.

A test would need a DataAccess whose save and delete results can be controlled, and would drive the buttons. It should pin down that a failed add followed by a successful one leaves existing entries unchanged, that a failed or throwing rename restores ProductTypeName, that a rename of the last entry ends with that ID selected, and that deleting the first, middle, last and only entry selects the expected neighbour or nothing. It should also check that Add disables Delete and that choosing an entry again enables it.

@@ -2,8 +2,9 @@
  * Dialog that lists product types from a data access object and lets the user add, rename or
  * delete one, reloading the list after each successful save or delete. The list box holds the
  * ProductType objects themselves and shows their ProductTypeName, so Save edits the selected
- * object in place. The bAdd flag decides whether Save creates a new record or renames the
- * selection. Add sets it; Save and any selection change clear it.
+ * object in place. The list selection decides what Save does: with an entry selected it
+ * renames that entry, with none selected it creates a new record. Add clears the selection. A
+ * failed save puts the old name back and leaves the selection and the typed text alone.
  */
 using System;
 using System.Drawing;
@@ -41,11 +42,6 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private DataAccess da;
-		/// <summary>
-		/// True between a click on Add and the next Save or selection change, so that Save builds a
-		/// new ProductType instead of renaming the selected one.
-		/// </summary>
-		private bool		bAdd;
 
 		#endregion
 
@@ -75,11 +71,28 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the list from da, then selects the first entry and enables Delete, or
-		/// disables Delete when nothing was loaded. After a reload the selection always returns to
-		/// the first item.
+		/// Reloads the list from da and selects its first entry.
 		/// </summary>
 		private void PopulateProductType()
+		{
+			LoadProductType();
+			SelectProductType( 0 );
+		}
+
+		/// <summary>
+		/// Reloads the list from da and selects the entry with the ID of pType, or the first entry
+		/// when the reloaded list does not hold it.
+		/// </summary>
+		private void PopulateProductType( ProductType pType )
+		{
+			LoadProductType();
+			SelectProductType( Math.Max( 0, IndexOfProductType( pType ) ) );
+		}
+
+		/// <summary>
+		/// Clears and refills the list from da, leaving nothing selected. Does nothing without da.
+		/// </summary>
+		private void LoadProductType()
 		{
 			if( da != null )
 			{
@@ -90,15 +103,30 @@
 					this.lstProductType.Items.Add((ProductType)types[i]);
 				}
 			}
-			if( this.lstProductType.Items.Count > 0 )
-			{
-				this.lstProductType.SelectedIndex = 0;
-				this.btnDelete.Enabled = true;
-			}
-			else
-			{
-				this.btnDelete.Enabled = false;
-			}
+		}
+
+		/// <summary>
+		/// Finds the list entry with the ID of pType. Returns -1 when there is none.
+		/// </summary>
+		private int IndexOfProductType( ProductType pType )
+		{
+			for( int i=0; i<this.lstProductType.Items.Count; i++ )
+			{
+				if( ((ProductType)this.lstProductType.Items[i]).ID.Equals( pType.ID ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the entry at index, or the last entry when the list is shorter than that. An
+		/// empty list gives -1, which selects nothing.
+		/// </summary>
+		private void SelectProductType( int index )
+		{
+			this.lstProductType.SelectedIndex = Math.Min( index, this.lstProductType.Items.Count - 1 );
+			// Emptying the list does not raise SelectedIndexChanged, so refresh here as well.
+			ShowSelection();
 		}
 		#endregion
 
@@ -203,31 +231,21 @@
 		{
 			if( this.txtProductType.Text.Trim() != String.Empty )
 			{
-				ProductType pt = null;
-				// An empty list also forces a new record, since there is no selected item to
-				// rename.
-				if( bAdd || this.lstProductType.Items.Count == 0 )
+				ProductType pt = (ProductType)this.lstProductType.SelectedItem;
+				// Nothing is selected after Add or when the list is empty; both mean a new record.
+				if( pt == null )
 				{
 					pt = new ProductType();
 					// New records get a fresh Guid here; existing ones keep their ID.
 					pt.ID = Guid.NewGuid();
-					pt.ProductTypeName = this.txtProductType.Text.Trim();
-				}
-				else
-				{
-					// Renames the selected object itself; the list shows the new text after
-					// PopulateProductType reloads it.
-					pt = (ProductType)this.lstProductType.SelectedItem;
-					pt.ProductTypeName = this.txtProductType.Text.Trim();
-				}
-
-				if( pt != null && da != null && da.SaveProductType(pt) )
-				{
-					PopulateProductType();
-				}
-
-				// Cleared whether or not the save succeeded.
-				bAdd = false;
+				}
+
+				// After a failed save the selection and the typed text stay as they are, so the
+				// next Save repeats the same add or rename.
+				if( SaveProductTypeAs( pt, this.txtProductType.Text.Trim() ) )
+				{
+					PopulateProductType( pt );
+				}
 			}
 			else
 			{
@@ -239,18 +257,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves pType under the given name and returns whether that succeeded. The object may be
+		/// the one held by the list, so it gets its old name back when the save fails or throws.
+		/// </summary>
+		private bool SaveProductTypeAs( ProductType pType, string name )
+		{
+			string oldName = pType.ProductTypeName;
+			bool saved = false;
+			try
+			{
+				pType.ProductTypeName = name;
+				saved = da != null && da.SaveProductType(pType);
+			}
+			finally
+			{
+				if( !saved )
+					pType.ProductTypeName = oldName;
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Copies the selected name into the text box and enables Delete. With nothing selected the
+		/// text box is emptied and Delete is disabled.
+		/// </summary>
+		private void ShowSelection()
+		{
+			ProductType pt = (ProductType)this.lstProductType.SelectedItem;
+			this.txtProductType.Text = ( pt != null ) ? pt.ProductTypeName : "";
+			this.btnDelete.Enabled = ( pt != null );
+		}
+
 		private void lstProductType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Picking any item cancels a pending Add.
-			bAdd = false;
-			if( this.lstProductType.SelectedItem == null )
-				return;
-			this.txtProductType.Text = ((ProductType)this.lstProductType.SelectedItem).ProductTypeName;
+			// Picking any item also ends a pending Add, since Save then has an entry to rename.
+			ShowSelection();
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			bAdd = true;
+			// With nothing selected, Save creates a new record. A second click on Add changes no
+			// selection and raises no event, so the text box is also cleared here.
+			this.lstProductType.SelectedIndex = -1;
 			this.txtProductType.Text = "";
 			this.txtProductType.Focus();
 		}
@@ -261,9 +310,12 @@
 			// appends the selected name and " ?".
 			if( this.lstProductType.SelectedItem != null && ZALDETIABox.Show(LineItemConfigurator.UI.resources.Strings.DoYouWantToDelete + ((ProductType)this.lstProductType.SelectedItem).ProductTypeName + " ?", LineItemConfigurator.UI.resources.Strings.ProductType, MessageBoxButtons.YesNo) == DialogResult.Yes )
 			{
+				int index = this.lstProductType.SelectedIndex;
 				if( da != null && da.DeleteProductType((ProductType)this.lstProductType.SelectedItem) )
 				{
-					PopulateProductType();
+					// The entry that followed the deleted one now has its index.
+					LoadProductType();
+					SelectProductType( index );
 				}
 			}
 		}
